Pie and doughnut charts in the dashboard get unreadable as soon as the grouped result has many categories. Every category becomes its own slice, its own slice label and its own legend line, no matter how small it is. A result with a dozen regions, half of them under one percent, produces a crowd of thin slices and overlapping labels.

For pie and doughnut charts only, the smallest categories should be combined into a single "Otros" slice that shows how many categories it holds. The number of slices should stay bounded, and the legend total must not change. Bar, line and area charts should keep showing every category.

Today the builder takes the two-column table, with Categoria and Valor, exactly as the data builder returns it. According to the file's own header comment, it then fills the legend with one line per category plus a total. The same table is handed to the series whatever the chart type is. Nothing between getting the data and summing the total looks at how many rows there are, beyond the check for an empty table, or how large each one is relative to the rest. A pie therefore receives every row as a slice.

That is fine for a bar chart, where a tiny value is simply a short bar that still has its own spot on the X axis. For pie and doughnut charts the cost is different. Each slice gets a label of the form category, value and share, and each gets a legend line. Ten or fifteen categories where a handful carry almost all of the total leave the rest as slivers whose labels fight for space.

The fix belongs right after the format is chosen and before the total is summed. I add a check that the chart type is Pie or Donut, which I call EsCircular. When it is, I replace the table with a folded version produced by AgruparPorcionesMenores. The same table then flows on to whatever ConstruirChart already does with it, so the slices, the slice labels and the legend lines all come from one folded table. I do not have to touch the series styling or the legend code.

The folding rule has two limits, kept as constants next to the shared fonts. MaxPorcionesCircular is 8 and counts the folded slice itself. PorcentajeMinimoPorcion is 0.02, meaning a slice below 2 % of the total is folded. I sort the rows by value in descending order and count the leading rows whose value is at least the minimum share. I cap that count at one fewer than the slice limit, which leaves room for the folded row.

One case needs care. If only a single row would be left over, folding it would just rename one category to "Otros (1)" and hide its real name for no gain. So when fewer than two rows remain, the original table comes back untouched. This also means a pie with eight categories, all at or above 2 %, is left exactly as it is today. Eight kept rows are capped to seven, leaving one over, so the rule returns early.

Here is the first worked example. The values are 400, 300, 100, 80, 40, 30, 20, 15, 10 and 5, for a total of 1000 and a minimum of 20. Today that pie has ten slices and ten legend lines above the separator. With the new rule, the seven largest rows, from 400 down to 20, all meet the minimum. The cap of seven does not cut any of them. The rows 15, 10 and 5 are folded into "Otros (3)" with a value of 30. The chart shows eight slices, and the legend total still reads 1000 in the chosen format.

The second example is a smaller pie with values 60, 30, 6, 2, 1 and 1, totalling 100. The threshold is 2. Four rows reach it, and the remaining two, 1 and 1, fold into "Otros (2)" with a value of 2, giving five slices. If instead the values were 50, 30, 15, 4 and 1, only one row would be left over. The table is returned unchanged, and the 1 % slice keeps its own name.

Totals that are zero or negative have no meaningful shares. A pie of such data is already odd, but I do not want the threshold to behave strangely. In that case I set the minimum to decimal.MinValue, so every row passes the share test and only the slice limit applies. Negative values sort to the end when the total is positive, so they fold into "Otros" along with the smallest positives. A pie cannot draw them as slices anyway.

Order matters to anyone who reads the chart against the grid. The data builder probably returns rows in a deliberate order, perhaps by category or by value. I use the sorted list only to decide which rows to keep. The kept rows are then emitted in their original order, using the row index captured before sorting, and the folded row goes last. When nothing is folded, the original table object itself is returned, so the order and column types are exactly what they are today.

I build the folded table from scratch, with Categoria as a string and Valor as a decimal, instead of cloning the source schema. The folded row needs a text category such as "Otros (3)". If the data builder ever types Categoria as a date or a number, a cloned schema would reject that text. Valor values are already read through Convert.ToDecimal elsewhere in this method, so a decimal column fits the rest of the code. A pie's argument axis is qualitative, so string categories are enough.

I also considered DBNull categories. Reading them with ToString gives an empty string, which matches what the legend's own conversion would have produced from the original row. A DBNull in Valor would already throw in the total's Convert.ToDecimal today. I do not widen the change to handle that here, because it is a separate concern from folding small slices.

The total needs no new code. The folded row carries the exact decimal sum of the rows it replaces, so summing the folded table gives the same value as summing the original one. I extend the comment on the total to say so. I also mend the header comment, which currently promises one legend line per category for every chart type. That is no longer true for pie and doughnut charts with many small slices.

I considered dropping the smallest rows outright, or limiting the number of rows in the data builder. Dropping rows would make the legend total disagree with the sum of the visible slices and quietly misstate the share percentages. Limiting rows in the data builder would also cut bar and line charts, which read fine with many categories. Folding only for circular charts, after the data is built, keeps the rest of the dashboard as it is.

Callers in the main form pass their grid view and the saved dashboard options, and nothing in the signature changes. Tests should pin down three things. The ten-value pie should come out with eight rows, the last being "Otros (3)" with 30, and its total should be unchanged. A pie with eight rows all at or above 2 % should keep all eight. A bar chart over the same ten values should keep ten categories. The existing tests probably use non-circular options, and if so they keep their results.

@@ -3,7 +3,9 @@
  * DashboardChartOptions. ConstruirChart gets a two-column table (Categoria, Valor) from
  * DashboardChartDataBuilder and picks one number format. It then creates the series, styles it by
  * chart type, fills the legend with one line per category plus a total, and sets the title,
- * crosshair and axes. The same format string drives labels, crosshair, legend and total, so they
+ * crosshair and axes. Pie and doughnut charts first fold their smallest categories into one
+ * "Otros" row, so those charts show a bounded number of slices and legend lines while bar, line and
+ * area charts keep every category. The same format string drives labels, crosshair, legend and total, so they
  * all print values alike. Each call clears series, legend items and titles before adding, so it
  * can be rerun on the same chart.
  */
@@ -26,6 +28,15 @@
         private static readonly System.Drawing.Font FuenteTotal = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold);
         private static readonly System.Drawing.Font FuenteTitulo = new System.Drawing.Font("Segoe UI", 18, System.Drawing.FontStyle.Regular);
 
+        // Pie and doughnut charts show at most this many slices, counting the "Otros" slice that
+        // collects the rest.
+        private const int MaxPorcionesCircular = 8;
+
+        // A slice below this share of the total (0.02 = 2 %) is folded into "Otros".
+        private const decimal PorcentajeMinimoPorcion = 0.02m;
+
+        private const string CategoriaOtros = "Otros";
+
         public static void ConstruirChart(ChartControl chart,
                                           GridView view,
                                           DashboardChartOptions options)
@@ -60,8 +71,15 @@
             else
                 format = ObtenerFormato(yColumn);
 
+            // Pie and doughnut charts fold their smallest slices into one "Otros" row so the
+            // slices, their labels and the legend stay readable; bar, line and area charts keep
+            // every category.
+            if (EsCircular(options.Type))
+                data = AgruparPorcionesMenores(data);
+
             // The total is summed in decimal over every row; for example values 3.5, 2 and 4.25
-            // give 9.75, which is then formatted once for the legend.
+            // give 9.75, which is then formatted once for the legend. A folded "Otros" row holds
+            // the exact sum of the rows it replaces, so folding leaves the total unchanged.
             var total = data
                 .AsEnumerable()
                 .Sum(r => Convert.ToDecimal(r["Valor"]));
@@ -121,6 +139,65 @@
             series.ValueDataMembers.AddRange(new[] { "Valor" });
 
             return series;
+        }
+
+        /// <summary>
+        /// Pie and doughnut are the only types drawn as slices of a whole.
+        /// </summary>
+        private static bool EsCircular(DashboardChartOptions.ChartType type)
+        {
+            return type == DashboardChartOptions.ChartType.Pie
+                || type == DashboardChartOptions.ChartType.Donut;
+        }
+
+        /// <summary>
+        /// Keeps the largest rows that reach the minimum share, at most one fewer than the slice
+        /// limit, and folds the rest into one "Otros (n)" row holding their sum. Kept rows stay in
+        /// their original order with the folded row last. The table comes back unchanged when
+        /// fewer than two rows would be folded.
+        /// </summary>
+        private static DataTable AgruparPorcionesMenores(DataTable data)
+        {
+            var filas = data
+                .AsEnumerable()
+                .Select((r, i) => new
+                {
+                    Indice = i,
+                    Categoria = r["Categoria"]?.ToString(),
+                    Valor = Convert.ToDecimal(r["Valor"])
+                })
+                .ToList();
+
+            var total = filas.Sum(f => f.Valor);
+
+            // A zero or negative total has no meaningful shares, so only the slice limit applies.
+            var minimo = total > 0 ? total * PorcentajeMinimoPorcion : decimal.MinValue;
+
+            var ordenadas = filas
+                .OrderByDescending(f => f.Valor)
+                .ToList();
+
+            var conservadas = Math.Min(ordenadas.TakeWhile(f => f.Valor >= minimo).Count(),
+                                       MaxPorcionesCircular - 1);
+
+            // Folding a single row would only rename it, so at least two must be left over.
+            if (ordenadas.Count - conservadas < 2)
+                return data;
+
+            // Categoria is rebuilt as text so the "Otros" name fits whatever type the source used.
+            var resultado = new DataTable(data.TableName);
+            resultado.Columns.Add("Categoria", typeof(string));
+            resultado.Columns.Add("Valor", typeof(decimal));
+
+            foreach (var fila in ordenadas.Take(conservadas).OrderBy(f => f.Indice))
+                resultado.Rows.Add(fila.Categoria, fila.Valor);
+
+            var restantes = ordenadas.Skip(conservadas).ToList();
+
+            resultado.Rows.Add($"{CategoriaOtros} ({restantes.Count})",
+                               restantes.Sum(f => f.Valor));
+
+            return resultado;
         }
 
         /// <summary>
